Article attribute filters for transfer documents (category, class, subclass, producer and supplier) only match exactly. A value with an asterisk, such as a category "AL*", is compared literally, so it finds nothing. Article code, till code, scale PLU and document number already treat '*' as a wildcard, which makes the behaviour inconsistent for users typing the same kind of pattern. These five criteria should accept '*' the same way. Values without an asterisk must keep producing exactly the same condition as today, and the category/class/subclass chain rules must not change.

Today the text criteria in ToString that already accept '*' against the rows or the articles have two hand-written branches: one formats a LIKE template with the value passed through ToSqlLikeFormat, and the other formats an equality template with single quotes doubled. That holds for CodArt, CodArtCassa and PLUBilancia. The category chain, CodProduttore and CodFornitore have only the equality branch. There is one fixed-arity template per combination, ThirdLevelStringEqualConditionTemplate, ...Template2 and ...Template3, all with "= '{n}'" baked in. A category of "AL*" therefore becomes "CodCategoria = 'AL*'" and matches nothing, unless some category literally contains an asterisk.

Adding wildcard support in the current style would mean a LIKE twin for each template. The category chain is the problem. With up to three columns, each of which may or may not carry a '*', Template2 would need four variants and Template3 eight. That is clearly the wrong direction. The real cause is that the templates mix two jobs: the shape of the subquery (header key, row source, join column, article source) and the form of each column comparison. Once those are separate, the wildcard decision becomes a per-column choice.

So I reduce the templates to the shape only. SecondLevelConditionTemplate takes the header key, the row source and a complete row condition. ThirdLevelConditionTemplate takes the header key, the row source, the join column, the article source and a complete inner condition. A small StringCondition helper makes the per-column choice: a '*' anywhere in the value gives "column LIKE '…'" on the ToSqlLikeFormat result, and otherwise it gives "column = '…'" with quotes doubled. This is exactly what the existing CodArt, CodArtCassa, PLUBilancia and NumDoc branches do inline. A NumericCondition helper covers the two reparto filters, which compare an int without quotes. ThirdLevelCondition takes a params array of column conditions and joins them with " AND ". For the category chain that reproduces the old "{4} = '{5}' AND {6} = '{7}'" text character for character when no asterisk is present.

I considered keeping the old templates and only adding LIKE versions for CodProduttore and CodFornitore, leaving the chain alone. That would still leave category, class and subclass as the odd ones out, and the chain is the case most likely to be searched by prefix. I also considered switching everything to LIKE and letting a value without wildcards behave as equality. That changes the SQL text for every existing caller and would probably break string-comparison tests, so it is out. The per-column helper keeps the equality output intact.

Since I'm rewriting all these branches, I also pull the recurring "(stb.Length == 0 ? string.Empty : " AND ")" prefix into an AppendCondition helper for the blocks I touch. Its result is identical: nothing before the first condition and " AND " before each later one. The header-column blocks (IDs, IDPVSorg, CodPVSorg and so on) stay as they are. They never go through subqueries, and rewriting them serves no purpose here. NumDoc does get StringCondition("Numero", …), because its two inline branches are exactly what the helper does. Its old test was Contains("*") and the helper uses Contains('*'), which is the same check for a string.

The category chain needs the most care, because its current if/else-if set encodes rules that are easy to break. The present branches fire for three cases: category alone (class and subclass blank), category with class (subclass blank), and all three. Category with subclass but no class hits none of the branches, and neither does anything without a category. I collapse this into one guard: category set, and either class set or subclass blank. Inside it I build the list of conditions, always the category, then the class if set, then the subclass only inside the class branch. Checking the five cases: category only gives the guard true and one condition. Category plus class gives two conditions. All three give three. Category plus subclass without class makes the guard false, so nothing is added, as before. No category at all makes the guard false. The mapping matches the old branches. The subclass column stays the literal "CodSottoClasse", as it was, while the others keep coming from nameof(Articolo…).

Here is an example under the present lines. CodCategoria "AL*" with nothing else set yields "IDDocTrasfMerciTestata IN (SELECT DISTINCT IDDocTrasfMerciTestata FROM DocTrasfMerciRighe WHERE IDArt IN (SELECT DISTINCT IDArt FROM viewArticolo WHERE CodCategoria = 'AL*'))". Under the new lines the outer part is identical, and the inner condition becomes "CodCategoria LIKE '…'" with whatever ToSqlLikeFormat makes of "AL*", presumably the asterisk turned into the SQL wildcard. CodCategoria "AL" with CodClasse "B*" becomes "…WHERE CodCategoria = 'AL' AND CodClasse LIKE '…'". Each column decides independently, and both still have to hold on the same viewArticolo record.

The second example guards against regressions. A filter with CodArt "AB*", IDRepartoCassa 3, CodProduttore "P1" and CodStato set already exists in the tests. Under the present lines it gives the CodStato comparison, then the CodArt LIKE subquery on viewDocTrasfMerciRighe, then "IDDocTrasfMerciTestata IN (SELECT DISTINCT IDDocTrasfMerciTestata FROM viewDocTrasfMerciRighe WHERE IDRepCassa = 3)", then the producer subquery ending in "WHERE CodProduttore = 'P1'))". With the helpers, SecondLevelConditionTemplate wrapped around "CodArt LIKE '…'" is the same text SecondLevelStringLikeConditionTemplate produced. NumericCondition yields "IDRepCassa = 3" through the same string.Format int formatting. "P1" has no asterisk, so the producer part is unchanged. The order of appends does not move, so the whole string stays the same.

CodFornitore works the same way as the producer: viewFornitore_Articoli with the CodForn column, now through StringCondition. CodArtCassa and PLUBilancia keep their join column "IDArt" and their "Codice" column in Articolo_CodiciCassa and Articolo_CodiciBilancia. Only the inline branching goes away.

Edge cases: values are checked with IsNullOrWhiteSpace before StringCondition is called, so the helper never sees null. Blank class or subclass values also never reach it. Whitespace around a value is not trimmed today and is not trimmed after the change either. The quote doubling still applies only to the equality form. The LIKE form hands the raw value to ToSqlLikeFormat exactly as the current LIKE branches do, so its handling stays whatever that extension already provides.

Some comments have to follow. The file header describes the templates as filled with "table, column and value text" and says "several" text criteria switch to LIKE. I reword it to say the templates now take a ready-made condition and to list which criteria honour '*'. The comment inside the old CodArt LIKE branch gave an equality example ("CodArt = 'AB'") in the wildcard branch. Now it sits above the single call, where the example is correct. The chain comment gains a sentence saying each value may contain '*'. CodCategoria's property doc mentions the wildcard, and CodProduttore and CodFornitore get short docs saying the same. The private templates removed here are referenced nowhere else, since they are private.

Tests should pin the new behaviour and the unchanged text. They should cover a category with '*' producing LIKE in the viewArticolo subquery, a category plus wildcard class producing one equality and one LIKE joined by AND, and producer and supplier with '*'. They should check that category plus subclass without class still yields an empty string. The existing multi-criterion test should stay byte-for-byte the same, and so should a plain three-level chain without asterisks.

@@ -4,8 +4,10 @@
  * null or blank string, a null or empty collection, or a null flag. Header columns are compared
  * directly. Article-related criteria become nested IN subqueries that keep the header IDs whose
  * rows, or whose rows' articles, match. These subqueries are built by filling the private
- * templates with table, column and value text. String values have single quotes doubled. Several
- * text criteria switch from equality to LIKE through ToSqlLikeFormat when they contain '*'.
+ * templates with table names, a join column and a ready-made condition. String values have single
+ * quotes doubled. The document number and every text criterion matched against rows or articles,
+ * including category, class, subclass, producer and supplier, switch from equality to LIKE
+ * through ToSqlLikeFormat when they contain '*'.
  */
 using System;
 using System.Text;
@@ -21,35 +23,20 @@
     public class DocTrasfMerciTestateListFilter : Sydadex.Base.Interfaces.IListFilter
     {
         // SecondLevel conditions
-        private const string SecondLevelStringLikeConditionTemplate = "{0} IN (SELECT DISTINCT {0} FROM {1} WHERE {2} LIKE '{3}')";
-        /// <summary>
-        /// Equality form of the LIKE template. {0} is the header key, {1} the row table or view,
-        /// {2} the row column, and {3} the value, already quote-escaped, placed between quotes.
-        /// </summary>
-        private const string SecondLevelStringEqualConditionTemplate = "{0} IN (SELECT DISTINCT {0} FROM {1} WHERE {2} = '{3}')";
-        /// <summary>
-        /// Numeric form: {3} goes in without quotes, so the callers pass only int values here.
-        /// </summary>
-        private const string SecondLevelNumericEqualConditionTemplate = "{0} IN (SELECT DISTINCT {0} FROM {1} WHERE {2} = {3})";
+        /// <summary>
+        /// Keeps the headers that have at least one row in {1} satisfying {2}. {0} is the header
+        /// key and {2} a complete condition on the row columns, built by the helpers below.
+        /// </summary>
+        private const string SecondLevelConditionTemplate = "{0} IN (SELECT DISTINCT {0} FROM {1} WHERE {2})";
 
         // ThirdLevel conditions
-        private const string ThirdLevelStringLikeConditionTemplate = "{0} IN (SELECT DISTINCT {0} FROM {1} WHERE {2} IN (SELECT DISTINCT {2} FROM {3} WHERE {4} LIKE '{5}'))";
         /// <summary>
         /// Two hops. It keeps headers whose rows in {1} have a {2} (here the article ID) that
-        /// appears in {3} with {4} equal to {5}.
-        /// </summary>
-        private const string ThirdLevelStringEqualConditionTemplate = "{0} IN (SELECT DISTINCT {0} FROM {1} WHERE {2} IN (SELECT DISTINCT {2} FROM {3} WHERE {4} = '{5}'))";
-        /// <summary>
-        /// Adds a second equality ({6} = '{7}') to the inner query; used for category plus class.
-        /// </summary>
-        private const string ThirdLevelStringEqualConditionTemplate2 = "{0} IN (SELECT DISTINCT {0} FROM {1} WHERE {2} IN " +
-            "(SELECT DISTINCT {2} FROM {3} WHERE {4} = '{5}' AND {6} = '{7}'))";
-        /// <summary>
-        /// Adds a third equality to the inner query; used for category, class and subclass
-        /// together.
-        /// </summary>
-        private const string ThirdLevelStringEqualConditionTemplate3 = "{0} IN (SELECT DISTINCT {0} FROM {1} WHERE {2} IN " +
-            "(SELECT DISTINCT {2} FROM {3} WHERE {4} = '{5}' AND {6} = '{7}' AND {8} = '{9}'))";
+        /// appears in {3} on a record satisfying {4}. {4} joins one or more column conditions with
+        /// AND, so they must all hold on the same record.
+        /// </summary>
+        private const string ThirdLevelConditionTemplate = "{0} IN (SELECT DISTINCT {0} FROM {1} WHERE {2} IN " +
+            "(SELECT DISTINCT {2} FROM {3} WHERE {4}))";
 
 
         /// <summary>
@@ -93,7 +80,7 @@
         public int IDRepartoCassa { get; set; } = -1;
         /// <summary>
         /// Category, class and subclass filter only as a chain: class needs category, and subclass
-        /// needs both.
+        /// needs both. Each may contain '*' to match with LIKE instead of equality.
         /// </summary>
         public string CodCategoria { get; set; } = string.Empty;
 
@@ -101,8 +88,15 @@
 
         public string CodSottoClasse { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Matched against the articles of the rows; a '*' turns the match into LIKE.
+        /// </summary>
         public string CodProduttore { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Matched against the supplier codes linked to the articles of the rows; a '*' turns the
+        /// match into LIKE.
+        /// </summary>
         public string CodFornitore { get; set; } = string.Empty;
         /// <summary>
         /// Null leaves the flag unfiltered; true and false are written as 1 and 0.
@@ -166,130 +160,77 @@
             }
             if (!string.IsNullOrWhiteSpace(this.NumDoc))
             {
-                // The LIKE branch passes the raw value through ToSqlLikeFormat. The exact branch
-                // only doubles quotes.
-                stb.Append((stb.Length == 0 ? string.Empty : " AND ") +
-                    (this.NumDoc.Contains("*") ? "Numero LIKE '" + this.NumDoc.ToSqlLikeFormat() + "'" :
-                        "Numero = '" + this.NumDoc.Replace("'", "''") + "'"));
+                // The LIKE form passes the raw value through ToSqlLikeFormat. The exact form only
+                // doubles quotes.
+                AppendCondition(stb, StringCondition("Numero", this.NumDoc));
             }
             if (!string.IsNullOrWhiteSpace(this.CodArt))
             {
-                // The separator is written before the branch, so both the LIKE and the equality
-                // forms follow it.
-                stb.Append((stb.Length == 0 ? string.Empty : " AND "));
-                if (CodArt.Contains('*'))
-                {
-                    // Matches against the row view. For example, CodArt "AB" gives
-                    // "IDDocTrasfMerciTestata IN (SELECT DISTINCT IDDocTrasfMerciTestata FROM
-                    // viewDocTrasfMerciRighe WHERE CodArt = 'AB')".
-                    stb.Append(string.Format(SecondLevelStringLikeConditionTemplate,
-                        nameof(DocTrasfMerciTestate.IDDocTrasfMerciTestata), "viewDocTrasfMerciRighe", nameof(DocTrasfMerciRighe.CodArt), CodArt.ToSqlLikeFormat()));
-                }
-                else
-                {
-                    stb.Append(string.Format(SecondLevelStringEqualConditionTemplate,
-                        nameof(DocTrasfMerciTestate.IDDocTrasfMerciTestata), "viewDocTrasfMerciRighe", nameof(DocTrasfMerciRighe.CodArt),CodArt.Replace("'", "''")));
-                }
+                // Matches against the row view. For example, CodArt "AB" gives
+                // "IDDocTrasfMerciTestata IN (SELECT DISTINCT IDDocTrasfMerciTestata FROM
+                // viewDocTrasfMerciRighe WHERE CodArt = 'AB')".
+                AppendCondition(stb, SecondLevelCondition("viewDocTrasfMerciRighe",
+                    StringCondition(nameof(DocTrasfMerciRighe.CodArt), this.CodArt)));
             }
             if (!string.IsNullOrWhiteSpace(this.CodArtCassa))
             {
-                stb.Append((stb.Length == 0 ? string.Empty : " AND "));
-                if (CodArtCassa.Contains('*'))
-                {
-                    // Follows the rows' IDArt into Articolo_CodiciCassa. A header matches if any
-                    // of its rows has an article with a matching Codice there.
-                    stb.Append(string.Format(ThirdLevelStringLikeConditionTemplate,
-                        nameof(DocTrasfMerciTestate.IDDocTrasfMerciTestata), "DocTrasfMerciRighe", "IDArt", 
-                        "Articolo_CodiciCassa", "Codice", CodArtCassa.ToSqlLikeFormat()));
-                }
-                else
-                {
-                    stb.Append(string.Format(ThirdLevelStringEqualConditionTemplate,
-                        nameof(DocTrasfMerciTestate.IDDocTrasfMerciTestata), "DocTrasfMerciRighe", "IDArt",
-                        "Articolo_CodiciCassa", "Codice", CodArtCassa.Replace("'", "''")));
-                }
+                // Follows the rows' IDArt into Articolo_CodiciCassa. A header matches if any of its
+                // rows has an article with a matching Codice there.
+                AppendCondition(stb, ThirdLevelCondition("DocTrasfMerciRighe", "IDArt", "Articolo_CodiciCassa",
+                    StringCondition("Codice", this.CodArtCassa)));
             }
             if (!string.IsNullOrWhiteSpace(this.PLUBilancia))
             {
-                stb.Append((stb.Length == 0 ? string.Empty : " AND "));
-                if (PLUBilancia.Contains('*'))
-                {
-                    // Same path as the till code, but through Articolo_CodiciBilancia.
-                    stb.Append(string.Format(ThirdLevelStringLikeConditionTemplate,
-                        nameof(DocTrasfMerciTestate.IDDocTrasfMerciTestata), "DocTrasfMerciRighe", "IDArt",
-                        "Articolo_CodiciBilancia", "Codice", PLUBilancia.ToSqlLikeFormat()));
-                }
-                else
-                {
-                    stb.Append(string.Format(ThirdLevelStringEqualConditionTemplate,
-                        nameof(DocTrasfMerciTestate.IDDocTrasfMerciTestata), "DocTrasfMerciRighe", "IDArt",
-                        "Articolo_CodiciBilancia", "Codice", PLUBilancia.Replace("'", "''")));
-                }
+                // Same path as the till code, but through Articolo_CodiciBilancia.
+                AppendCondition(stb, ThirdLevelCondition("DocTrasfMerciRighe", "IDArt", "Articolo_CodiciBilancia",
+                    StringCondition("Codice", this.PLUBilancia)));
             }
             if (this.IDRepartoCassa != -1)
             {
-                stb.Append((stb.Length == 0 ? string.Empty : " AND "));
-                // The ID goes in unquoted through the numeric template.
-                stb.Append(string.Format(SecondLevelNumericEqualConditionTemplate,
-                    nameof(DocTrasfMerciTestate.IDDocTrasfMerciTestata), "viewDocTrasfMerciRighe", nameof(DocTrasfMerciRighe.IDRepCassa), this.IDRepartoCassa));
+                // The ID goes in unquoted, as a number.
+                AppendCondition(stb, SecondLevelCondition("viewDocTrasfMerciRighe",
+                    NumericCondition(nameof(DocTrasfMerciRighe.IDRepCassa), this.IDRepartoCassa)));
             }
             if (this.CodRepartoCassa != -1)
             {
-                stb.Append((stb.Length == 0 ? string.Empty : " AND "));
                 // Compared against the row view's CodRepCassa column as a number, independent of
                 // IDRepartoCassa.
-                stb.Append(string.Format(SecondLevelNumericEqualConditionTemplate,
-                    nameof(DocTrasfMerciTestate.IDDocTrasfMerciTestata), "viewDocTrasfMerciRighe", nameof(DocTrasfMerciRighe.CodRepCassa), this.CodRepartoCassa));
-            }
-            // Only these three prefix combinations add a condition. A class without a category, or
-            // a subclass without a class, adds nothing at all.
-            if (!string.IsNullOrWhiteSpace(this.CodCategoria) && string.IsNullOrWhiteSpace(this.CodClasse) && string.IsNullOrWhiteSpace(this.CodSottoClasse))
-            {
-                stb.Append((stb.Length == 0 ? string.Empty : " AND "));
-                stb.Append(string.Format(ThirdLevelStringEqualConditionTemplate,
-                    nameof(DocTrasfMerciTestate.IDDocTrasfMerciTestata), "DocTrasfMerciRighe", nameof(DocTrasfMerciRighe.IDArt),
-                    "viewArticolo", nameof(Articolo.CodCategoria),
-                    CodCategoria.Replace("'", "''")));
-            }
-            else if (!string.IsNullOrWhiteSpace(this.CodCategoria) && !string.IsNullOrWhiteSpace(this.CodClasse) && string.IsNullOrWhiteSpace(this.CodSottoClasse))
-            {
-                stb.Append((stb.Length == 0 ? string.Empty : " AND "));
-                // Both category and class must match on the same article in viewArticolo.
-                stb.Append(string.Format(ThirdLevelStringEqualConditionTemplate2,
-                    nameof(DocTrasfMerciTestate.IDDocTrasfMerciTestata), "DocTrasfMerciRighe", nameof(DocTrasfMerciRighe.IDArt),
-                    "viewArticolo", nameof(Articolo.CodCategoria), CodCategoria.Replace("'", "''"),
-                    nameof(Articolo.CodClasse), CodClasse.Replace("'", "''")));
-            }
-            else if (!string.IsNullOrWhiteSpace(this.CodCategoria) && !string.IsNullOrWhiteSpace(this.CodClasse) && !string.IsNullOrWhiteSpace(this.CodSottoClasse))
-            {
-                stb.Append((stb.Length == 0 ? string.Empty : " AND "));
-                // CodSottoClasse is written as a literal column name, while the other columns come
-                // from nameof.
-                stb.Append(string.Format(ThirdLevelStringEqualConditionTemplate3,
-                    nameof(DocTrasfMerciTestate.IDDocTrasfMerciTestata), "DocTrasfMerciRighe", nameof(DocTrasfMerciRighe.IDArt),
-                    "viewArticolo", nameof(Articolo.CodCategoria), CodCategoria.Replace("'", "''"),
-                    nameof(Articolo.CodClasse), CodClasse.Replace("'", "''"),
-                    "CodSottoClasse", CodSottoClasse.Replace("'", "''")));
+                AppendCondition(stb, SecondLevelCondition("viewDocTrasfMerciRighe",
+                    NumericCondition(nameof(DocTrasfMerciRighe.CodRepCassa), this.CodRepartoCassa)));
+            }
+            // Category, class and subclass add one condition on viewArticolo, all checked on the
+            // same article. Only three prefix combinations count: category alone, category with
+            // class, and all three. A class without a category, or a subclass without a class,
+            // adds nothing at all. Each value may contain '*' to match with LIKE.
+            if (!string.IsNullOrWhiteSpace(this.CodCategoria) && (!string.IsNullOrWhiteSpace(this.CodClasse) || string.IsNullOrWhiteSpace(this.CodSottoClasse)))
+            {
+                List<string> articleConditions = new List<string> { StringCondition(nameof(Articolo.CodCategoria), this.CodCategoria) };
+                if (!string.IsNullOrWhiteSpace(this.CodClasse))
+                {
+                    articleConditions.Add(StringCondition(nameof(Articolo.CodClasse), this.CodClasse));
+                    // CodSottoClasse is written as a literal column name, while the other columns
+                    // come from nameof.
+                    if (!string.IsNullOrWhiteSpace(this.CodSottoClasse))
+                    {
+                        articleConditions.Add(StringCondition("CodSottoClasse", this.CodSottoClasse));
+                    }
+                }
+                AppendCondition(stb, ThirdLevelCondition("DocTrasfMerciRighe", nameof(DocTrasfMerciRighe.IDArt), "viewArticolo",
+                    articleConditions.ToArray()));
             }
             if (!string.IsNullOrWhiteSpace(this.CodProduttore))
             {
-                stb.Append((stb.Length == 0 ? string.Empty : " AND "));
                 // The producer filter goes through viewArticolo like the category chain, but
                 // independently, so both can apply.
-                stb.Append(string.Format(ThirdLevelStringEqualConditionTemplate,
-                    nameof(DocTrasfMerciTestate.IDDocTrasfMerciTestata), "DocTrasfMerciRighe", nameof(DocTrasfMerciRighe.IDArt),
-                    "viewArticolo", nameof(Articolo.CodProduttore),
-                    this.CodProduttore.Replace("'", "''")));
+                AppendCondition(stb, ThirdLevelCondition("DocTrasfMerciRighe", nameof(DocTrasfMerciRighe.IDArt), "viewArticolo",
+                    StringCondition(nameof(Articolo.CodProduttore), this.CodProduttore)));
             }
             if (!string.IsNullOrWhiteSpace(this.CodFornitore))
             {
-                stb.Append((stb.Length == 0 ? string.Empty : " AND "));
                 // Looks up the rows' IDArt in viewFornitore_Articoli. A header matches if any of
-                // its articles is linked to that supplier code.
-                stb.Append(string.Format(ThirdLevelStringEqualConditionTemplate,
-                    nameof(DocTrasfMerciTestate.IDDocTrasfMerciTestata), "DocTrasfMerciRighe", nameof(DocTrasfMerciRighe.IDArt),
-                    "viewFornitore_Articoli", nameof(Fornitore_Articoli.CodForn),
-                    this.CodFornitore.Replace("'", "''")));
+                // its articles is linked to a matching supplier code.
+                AppendCondition(stb, ThirdLevelCondition("DocTrasfMerciRighe", nameof(DocTrasfMerciRighe.IDArt), "viewFornitore_Articoli",
+                    StringCondition(nameof(Fornitore_Articoli.CodForn), this.CodFornitore)));
             }
             if (this.FLIsDocRif != null)
             {
@@ -301,5 +242,52 @@
             // Returns an empty string when no criterion is set.
             return stb.ToString();
         }
+
+        /// <summary>
+        /// Appends a condition, preceded by " AND " unless it is the first one.
+        /// </summary>
+        private static void AppendCondition(StringBuilder stb, string condition)
+        {
+            stb.Append((stb.Length == 0 ? string.Empty : " AND ") + condition);
+        }
+
+        /// <summary>
+        /// Text comparison on one column. A '*' anywhere in the value gives a LIKE on the value
+        /// passed through ToSqlLikeFormat; otherwise the value, with single quotes doubled, is
+        /// compared with =. For example, ("CodCategoria", "A'B") gives "CodCategoria = 'A''B'".
+        /// </summary>
+        private static string StringCondition(string column, string value)
+        {
+            return value.Contains('*') ? column + " LIKE '" + value.ToSqlLikeFormat() + "'" :
+                column + " = '" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Numeric comparison on one column; the value is written without quotes.
+        /// </summary>
+        private static string NumericCondition(string column, int value)
+        {
+            return string.Format("{0} = {1}", column, value);
+        }
+
+        /// <summary>
+        /// Keeps the headers with at least one row in rowsSource satisfying rowCondition.
+        /// </summary>
+        private static string SecondLevelCondition(string rowsSource, string rowCondition)
+        {
+            return string.Format(SecondLevelConditionTemplate,
+                nameof(DocTrasfMerciTestate.IDDocTrasfMerciTestata), rowsSource, rowCondition);
+        }
+
+        /// <summary>
+        /// Keeps the headers with at least one row in rowsSource whose linkColumn appears in
+        /// articlesSource on a record satisfying all the articleConditions together.
+        /// </summary>
+        private static string ThirdLevelCondition(string rowsSource, string linkColumn, string articlesSource, params string[] articleConditions)
+        {
+            return string.Format(ThirdLevelConditionTemplate,
+                nameof(DocTrasfMerciTestate.IDDocTrasfMerciTestata), rowsSource, linkColumn, articlesSource,
+                string.Join(" AND ", articleConditions));
+        }
     }
 }
